A transaction header's createDate is read with whatever culture the synchronizer happens to run under. The same text can therefore become a different day on another server, or fail to be read at all, and the sender has no way to say how the date is written. Let a record carry an optional createDateFormat element holding a .NET date format. When it is given, the date must be read by that format alone, whatever the server's culture. A date that does not match must cause the record to be refused, with the stored row untouched and an error logged. Records without the element must behave as they do today.

The creation date arrives as a plain string, and CopyTo turns it into a DateTime with DateTime.Parse and no format provider, so the thread's current culture decides the order of day and month. Nothing in the record can influence that. A sender that writes dates one way depends on every receiving machine being configured to match, and when one is not, the outcome may be an ordinary-looking but wrong date in create_date and not an error.

Take createDate as 03/04/2024 10:15. Under an en-US culture the present line stores 4 March 2024, while under en-GB it stores 3 April 2024. With 25/12/2024 08:00 the en-GB machine stores Christmas Day and the en-US machine throws FormatException. If the record also states dd/MM/yyyy HH:mm, both machines should give 3 April 2024 at 10:15 for the first text and 25 December 2024 at 08:00 for the second.

The simplest repair would be to switch DateTime.Parse to the invariant culture for everyone. I reject that because it silently changes the meaning of dates on any installation where sender and server already agree on a local culture: 03/04/2024 on an en-GB server would move from April to March. Only the sender knows how it writes its dates, so the information belongs in the record, and it has to be optional. An absent element leaves the field null and the existing parse stays in force, including its exception on unreadable text.

A public string field named createDateFormat fits how the other values of this map are declared, and the XML serializer picks it up under that name without an attribute. Because a null string is left out when an object is written, a map that never sets the field should produce the same XML as before. I use the .NET format syntax directly, since it goes straight to TryParseExact and needs no private notation to document. Parsing uses the invariant culture, so the slash in a format means a slash and month names are the English ones, wherever the code runs.

A mismatch needs a decision. CopyTo already has a way to refuse a record, returning false when the inventory is unknown, and a date that contradicts its own stated format is the same sort of problem: the data is unusable and guessing would be worse. Falling back to DateTime.Parse would bring back exactly the ambiguity the sender tried to remove. So a mismatch writes an error holding the date, the transaction number and the format, and then returns false. How the caller treats a false result is presumably the same as for an unknown inventory, though that is worth checking.

The timing matters as much as the result. The present parse comes after the staff code and the note have been assigned, so a failure there leaves obj partly filled. For a refusal by return value that would be misleading, because the caller is told that nothing was copied. I therefore read the formatted date before transaction_number is set, keep it in a nullable local, and assign it at the place where create_date is written today. The parse without a format stays where it is, so its exception still comes at the same point.

A few inputs sit on the edge. A null createDate with a format present is not a mismatch; there is simply no date, and the stored one is kept, as happens now. An empty or blank createDateFormat element counts as no format, since an exporter may well write the element with nothing in it, and refusing those records would help nobody. An empty createDate with a real format does not match and is refused. A malformed format string also makes TryParseExact return false, so it ends in the same refusal and not in an exception. White space around the date is allowed, because indented XML can carry it and DateTime.Parse tolerates it too.

I put the reading into a small private method that separates three outcomes: no format applies, the date was read, or it did not match. Returning true with a null result for the first case keeps CopyTo short, with one refusal at the top and one choice at the assignment. The comment beside the assignment and the header's sentence about when CopyTo refuses a record both have to be brought up to date, or they would describe only half of the rules.

Tests should run CopyTo under both en-US and en-GB with 03/04/2024 10:15 and the format dd/MM/yyyy HH:mm, and expect 3 April each time. Another should pass 2024-12-25 with that format and expect false and an obj whose transaction number, note and date are unchanged. The compatibility side needs pinning as well: without a format, or with a blank one, the same text should still follow the current culture and unreadable text should still throw FormatException. A null date with a format should return true and leave create_date alone.

@@ -1,12 +1,14 @@
 /*
  * Maps one inventory transaction header from XML onto transaction_tbl and resolves the inventory
- * code to its database id. CopyTo refuses the record when the inventory is unknown. GetQuery finds
+ * code to its database id. CopyTo refuses the record when the inventory is unknown, or when the
+ * record states a format for its creation date and the date does not match it. GetQuery finds
  * the existing row by transaction number, so that number, not the numeric id in KeyID, links
  * incoming and stored headers.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using BriviRen.DBEntity;
@@ -25,6 +27,13 @@
         public string staffCode;
         public string note;
         public string createDate;
+
+        /// <summary>
+        /// Optional .NET date format of createDate, for example "dd/MM/yyyy HH:mm". When it is given,
+        /// createDate has to match it and the current culture plays no part. Without it, createDate
+        /// is read in the current culture.
+        /// </summary>
+        public string createDateFormat;
 
         /// <summary>
         /// Detail lines arrive nested here; CopyTo does not write them.
@@ -53,6 +62,15 @@
                 return false;
             }
 
+            // A date with a stated format is read before any field is set, so that a mismatch
+            // refuses the record and leaves obj as it was.
+            DateTime? formattedDate;
+            if (!TryReadFormattedDate(out formattedDate))
+            {
+                LogUtil.WriteLog(String.Format("The create date [{0}] of transaction [{1}] does not match the format [{2}]", createDate, transactionNumber, createDateFormat), LogCategory.General, System.Diagnostics.TraceEventType.Error);
+                return false;
+            }
+
             obj.transaction_number = this.transactionNumber;
             obj.inventory_id = inv.First().inventory_id;
 
@@ -64,10 +82,12 @@
                 obj.staff_code = this.staffCode;
             if (this.note != null)
                 obj.note = this.note;
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read. A null createDate keeps the stored date, just as a null refDocNum, staffCode
-            // or note keeps its stored value.
-            if (this.createDate != null)
+            // Without a stated format, DateTime.Parse uses the current culture and throws
+            // FormatException on text it cannot read. A null createDate keeps the stored date, with
+            // or without a format, just as a null refDocNum, staffCode or note keeps its stored value.
+            if (formattedDate.HasValue)
+                obj.create_date = formattedDate.Value;
+            else if (this.createDate != null)
                 obj.create_date = DateTime.Parse(this.createDate);
             obj.update_date = LastUpdateDate;
             obj.delete_flag = deleteFlag;
@@ -84,5 +104,28 @@
             return tables.Where<transaction_tbl>(tbl => tbl.transaction_number == this.transactionNumber);    
         }
         #endregion
+
+        /// <summary>
+        /// Reads createDate by the format in createDateFormat, independent of the current culture.
+        /// </summary>
+        /// <param name="result">The date read, or null when there is no date or no stated format.</param>
+        /// <returns>False only when a format is stated and createDate does not match it.</returns>
+        private bool TryReadFormattedDate(out DateTime? result)
+        {
+            result = null;
+
+            // An empty createDateFormat element counts as no format.
+            if (this.createDate == null || String.IsNullOrWhiteSpace(this.createDateFormat))
+                return true;
+
+            // Indented XML can leave white space around the date.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.createDate, this.createDateFormat, CultureInfo.InvariantCulture, styles, out parsed))
+                return false;
+
+            result = parsed;
+            return true;
+        }
     }
 }
